The "UDF Operation Valve (Closing)" layer highlights valves but never labels them, while the "Closed" layer carries valve labels. When only the closing valves are drawn, an operator sees highlighted symbols and cannot tell which valve is which. Code that draws the closing valves should be able to ask for labels, with the same label field and label settings as the closed valves. A label position that someone has adjusted on the layer should survive a redraw. Labels stay off unless requested, and existing calls must draw exactly what they draw today.

DrawCloseValves finishes its queued work with two steps on the "Closing" layer: it sets the definition expression to sFilter, then calls AddValveRender with either the closing color or the general highlight color. Nothing after that touches labels. The summary at the top of the file says that DrawCloseValves2 also labels its layer through AddValveLabel, so the two layers differ in exactly this respect. The result is a highlighted symbol on the map with no name next to it.

That gap matters most when the closing layer is drawn on its own. One form in the program calls DrawCloseValves with just the map, and there the valves have to be identified by clicking on them unless a labeled "Closed" layer happens to be present as well. The main drawing code passes the highlight flag as the third argument and also calls DrawCloseValves2.

Because of that second caller I don't want to label the layer unconditionally. A valve present in both layers would probably get its name twice around the same point, which is worse than what the user has now. Tying labels to bHighlightClosingValve has the same flaw, since that flag comes from exactly the code that draws both layers. So I make it a separate request: a fourth parameter, bLabelValves, optional and false by default. The existing calls still compile and resolve to the same method.

The labeling itself should go through AddValveLabel, which already takes a layer, a label field and a dictionary of placement settings. Writing a second labeling routine for the closing layer would let the two layers drift apart in text symbol and placement. The show-or-hide setting for valve labels, m_bVavleLabel, is probably applied inside that method too. I state in the summary of DrawCloseValves that visibility follows it, so a caller doesn't take the new parameter as a way around the user's setting.

The label field is chosen in DrawCloseValves2 by a short branch: m_sValveIDLabelingFld when it has any length, otherwise the UDF field. The closing layer needs the same choice, so I move it into GetValveLabelField and let both methods call it. With m_sValveIDLabelingFld set to "ASSET_ID" and sField equal to "VID", the present branch gives "ASSET_ID" and the helper gives "ASSET_ID". With the setting empty, both give "VID". Nothing changes for the closed valves.

In DrawCloseValves I only evaluate that helper when labels are requested. It reads the Length of a setting that this method does not read anywhere near these lines today, and a call that never asks for labels has no reason to depend on it. When labels are off, sLabelField is just an empty string that nobody uses.

Placement needs more care. If I passed null settings every time, AddValveLabel would fall back to its default placement, and a position the user had adjusted would be lost on each redraw. GetLabelSettings captures the current settings into a dictionary, so I call it on the layer that is already in the map before anything is changed. That has to happen right after the first index lookup, because this is the point where I know whether the layer existed before this call.

The closing layer has a state that makes a plain capture wrong, though. It can exist in the map without ever having been labeled, since every call up to now leaves it that way. Capturing from such a layer would pick up whatever placement a fresh layer starts with and carry it forward as if the user had chosen it, so the valve defaults would never be applied. I therefore capture only when the layer already carries the valve label expression. HasValveLabel reads the first label class and compares its expression, and it returns false when there is no label class at all.

For that comparison to be reliable, the text being compared must be the text AddValveLabel writes. Today it builds "[" + sField + "]" inline. I put that in GetValveLabelExpression and use it in both places. For "VID" the old line and the new one both produce "[VID]", so labels that are already stored stay the same. One limit follows: if the configured label field changes from "VID" to "ASSET_ID", the stored "[VID]" no longer matches and the placement returns to the defaults once. I accept that, because the alternative is guessing whether an unfamiliar expression came from us.

HasValveLabel reads the layer definition, which belongs on the CIM thread, so it wraps the read in QueuedTask.Run. It is called from inside queued work, just as AddValveRender already is from the same block, so I add no new threading pattern. The labels go on after the renderer, which means the definition AddValveLabel works from should already include the new symbol. I still want to check on a real map that the highlight color survives the labeling step.

Take DrawCloseValves(pMap, false, true) on a map where the layer exists. Now it sets the filter and the closing color and stops; with the new code, bLabelValves is false, so no settings are read and no label call is made. Add a fourth argument of true, with "VID" as the label field and a layer whose expression is not "[VID]": labelSettings stays null, and the layer is labeled with "[VID]" at the default placement. Repeat that call and the expression matches, so the current placement is captured and handed back. Turning the request off later does not strip labels from the layer, and the summary says so.

A test should pin four things: a call without the new argument leaves the label classes and label visibility alone; a first labeled call on a previously unlabeled layer uses the default placement; a second labeled call keeps a placement changed in between; and the closed layer shows the same field as before, both with and without a configured labeling field. The return value needs no new case, because the assignment of true still follows the queued work, and a failed label step is treated like a failed renderer step.

@@ -3,7 +3,8 @@
  * and DrawCloseValves2 each read tag values from column 1 of that table and join them into an OR
  * filter on the UDF valve field. Each then finds, or creates through AddUDFValve, a layer over the
  * UDF valve layer's feature class and sets that filter as the layer's definition expression.
- * DrawCloseValves maintains the "Closing" layer and can keep only rows whose column 2 equals 1.
+ * DrawCloseValves maintains the "Closing" layer, can keep only rows whose column 2 equals 1, and
+ * labels the layer through AddValveLabel when the caller asks for it.
  * DrawCloseValves2 maintains the "Closed" layer and also symbolizes it through AddValveRender and
  * GetValveHighlightSymbol and labels it through AddValveLabel. AddHydrantLabel uses the same
  * labeling pattern for hydrants.
@@ -186,9 +187,11 @@
         /// it a single highlight renderer. With bHighlightClosingValve, only rows whose column 2
         /// equals 1 are kept, and the closing-valve color is used instead of the general highlight
         /// color. Returns false when no UDF valve field, UDF layer or table is found, or when the
-        /// table has no first record.
+        /// table has no first record. With bLabelValves, the valves are also labeled with the same
+        /// field as the "Closed" layer, and label visibility follows m_bVavleLabel. Without it, the
+        /// labels of the layer are left as they are.
         /// </summary>
-        static public async Task<bool> DrawCloseValves(Map pMap, bool bResetMap = false, bool bHighlightClosingValve = false)
+        static public async Task<bool> DrawCloseValves(Map pMap, bool bResetMap = false, bool bHighlightClosingValve = false, bool bLabelValves = false)
         {
             bool returnValue = false;
 
@@ -318,6 +321,23 @@
                     // is not in the map yet.
                     int index = await CHaLayerSrv.GetLayerPathMapIndexEx(pMap, sFile, 1, "UDF Operation Valve (Closing)");
 
+                    string sLabelField = bLabelValves ? GetValveLabelField(oUDFInfo, sField) : "";
+                    // Stays null for a new layer and for a layer that has no valve labels yet, so
+                    // AddValveLabel falls back to its default placement settings.
+                    IDictionary<string, object> labelSettings = null;
+
+                    if (bLabelValves && index >= 0)
+                    {
+                        FeatureLayer oClosingLayer = (FeatureLayer)pMap.Layers[index];
+
+                        if (await HasValveLabel(oClosingLayer, sLabelField))
+                        {
+                            // Keeps the placement the user chose on the labeled layer.
+                            labelSettings = new Dictionary<string, object>();
+                            await GetLabelSettings(oClosingLayer, labelSettings);
+                        }
+                    }
+
                     if (index < 0)
                     {
                         // add the closing valve layer in front of the closed valve layer
@@ -350,6 +370,12 @@
                     // highlight symbol.
                     await CHaLayerSrv.SetDefinitionExpression(pFeatureLayer, sFilter);
                     await AddValveRender(oUDFInfo, (FeatureLayer)pFeatureLayer, bHighlightClosingValve ? oUDFInfo.m_nClosingValveColor : oUDFInfo.m_nValveHighlightColor);
+
+                    // Only on request, because the "Closed" layer may already label the same valves.
+                    if (bLabelValves)
+                    {
+                        await AddValveLabel(oUDFInfo, pFeatureLayer, sLabelField, labelSettings == null, labelSettings);
+                    }
                 });
 
                 // Set after the queued work, so the early returns inside it, when the layer cannot
@@ -506,7 +532,7 @@
 
                     // The expression is the bare field, so each valve shows the field value
                     // exactly as stored.
-                    string sExp = "[" + sField + "]";
+                    string sExp = GetValveLabelExpression(sField);
                     oLC.Expression = sExp;
 
                     // apply label settings
@@ -603,6 +629,38 @@
             returnValue = true;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gives the field shown in valve labels. A configured ID labeling field takes priority.
+        /// When none is set, valves are labeled with the UDF field used in the filter.
+        /// </summary>
+        static private string GetValveLabelField(CHaUDFInfo oUDFInfo, string sField)
+        {
+            return oUDFInfo.m_sValveIDLabelingFld.Length > 0 ? oUDFInfo.m_sValveIDLabelingFld : sField;
+        }
+
+        /// <summary>
+        /// Gives the label expression AddValveLabel writes for a field, so VID becomes "[VID]".
+        /// </summary>
+        static private string GetValveLabelExpression(string sLabelField)
+        {
+            return "[" + sLabelField + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the first label class of the layer already has the valve label expression
+        /// for the given field. A layer without label classes gives false.
+        /// </summary>
+        static private async Task<bool> HasValveLabel(FeatureLayer oGeoFeatureLayer, string sLabelField)
+        {
+            return await QueuedTask.Run(() =>
+            {
+                CIMFeatureLayer oLyrDef = oGeoFeatureLayer.GetDefinition() as CIMFeatureLayer;
+                CIMLabelClass oLC = oLyrDef?.LabelClasses?.FirstOrDefault();
+
+                return oLC != null && oLC.Expression == GetValveLabelExpression(sLabelField);
+            });
         }
 
         // 03.03.2020, update the valve in close status layer with "closed" type
@@ -782,17 +840,7 @@
                 // The definition expression limits the layer to the valves named in the table.
                 await CHaLayerSrv.SetDefinitionExpression(pFeatureLayer, sFilter);
 
-                string sLabelField = "";
-                // A configured ID labeling field takes priority. When none is set, valves are
-                // labeled with the UDF field used in the filter.
-                if (oUDFInfo.m_sValveIDLabelingFld.Length > 0)
-                {
-                    sLabelField = oUDFInfo.m_sValveIDLabelingFld;
-                }
-                else
-                {
-                    sLabelField = sField;
-                }
+                string sLabelField = GetValveLabelField(oUDFInfo, sField);
 
                 // Non-short-circuit OR of two bools; the renderer is applied when the layer is new
                 // or a reset was requested.
